A hold on a key-bind cell can be split between two components. If the cell is reset or freed while a finger is down, the component that was told the hold began is destroyed without hearing that it ended. Its replacement then receives drags and a release it never saw start.

Each hold should belong to the component it began on. That component hears exactly one end, at the latest when it is replaced or freed, and the replacement hears nothing until the next press. When the cell itself is destroyed, no hold event should be sent. The base class's own handling must stay as it is.

The cell forwards hold events to whatever component_ holds at the moment of the call. onHoldingBegin, onHolding and onHoldingEnd each call the base first and then use a null-conditional call on component_. That is fine as long as component_ is the same object from press to release, but nothing in the cell guarantees it.

The component is short-lived by design. The private reset destroys the current one and instantiates a fresh copy for the row's elemType, because cells are reused for different rows. onFreed destroys it as well. Neither place looks at whether a hold is in progress, so a reset between press and release changes who receives the rest of the gesture without either party being told.

Take a cell showing a MoveSetting row. The finger goes down, the cell is reset to a Blank row, the finger moves once and then lifts. Under the present lines the first component receives onHoldingBegin and is then destroyed, while the second receives onHolding and onHoldingEnd. The first has a beginning without an end, and the second has a drag and an end without a beginning.

Freeing gives a similar result. With press, free, release, the component receives onHoldingBegin and is destroyed, and the later onHoldingEnd finds component_ null and goes nowhere. If the cell is reset to a new row before the finger lifts, that release lands on the new row's component instead. A component that sets up anything in its begin handler, such as a highlight or a start position, cannot rely on its end handler to undo it.

The window may be wider than it first appears, because the base handler runs before the component's. If base.onHoldingEnd leads to a tap action that rebuilds the rows, the cell can be reset inside that call, and the line after it then sends the end to a brand new component. I infer this path rather than know it, and whether the holder really does that still has to be checked. The fix should cover it either way.

I want the cell to remember which component a hold began on. A second field, holdingComponent_, is set in onHoldingBegin and cleared when the hold ends. onHolding and onHoldingEnd then go through that field instead of component_. A replacement never becomes the holder just by being created, so it hears nothing until a new press reaches the cell.

A plain boolean would also work, since the holder is always either the current component or nobody. I prefer the reference because it states ownership directly: the drag goes to the component that began the hold, and there is no need to reason about whether the flag still matches the object in component_. It stays a private field without SerializeField, so the Elem prefab that ScrollHolder references needs no new setup.

Another option is to hand the hold over, giving the new component an onHoldingBegin of its own so that the drag continues. I reject that because the new component may stand for a different row, and the user did not press that row. Keeping the old component alive until release is no better: it would leave two components under one cell and contradict the comment in reset about why the previous one is destroyed first.

The destruction code stands in three places today, in reset, OnDestroy and onFreed. Ending the hold has to happen just before destruction in two of them, so I put both steps into one releaseComponent method. It ends any running hold first, and only then looks at component_ and destroys it. In onFreed the base call still comes first, as it does now.

That order inside releaseComponent matters. If a component's end handler itself resets the cell, the nested reset finds no running hold, destroys the old component and creates a new one. When control returns, the outer call reads component_ afresh, destroys that intermediate one too and carries on. Had I copied component_ into a local beforehand, the intermediate component would be left orphaned under the cell. For the same reason endComponentHold clears the field before it calls the handler, so one hold cannot be ended twice.

OnDestroy is the exception. When the cell object is being torn down, the component's own children may already be going away, and calling a handler into them invites errors during a scene change. Today OnDestroy sends no hold event, and I keep it that way by dropping holdingComponent_ before releasing. The component is still destroyed under the same null check.

Two smaller cases remain in onHoldingBegin. If a second press arrives without a release in between, the earlier hold is ended first, so the component sees begin, end, begin instead of two begins in a row. If there is no component, because the cell was freed or not yet reset, nothing is recorded, and a later drag or release is ignored even if a component appears in the meantime. The holder is recorded after the base call, so a reset inside base.onHoldingBegin still leaves the press with the component that is then current.

With the new lines the first example changes as wanted. The MoveSetting component receives onHoldingBegin and, during the reset, onHoldingEnd; the Blank component receives nothing for that gesture. An undisturbed press, one drag and a release still give one component begin, holding, end in that order, each after the base call. There is one point to check in the components: an interrupted hold now reaches their end handler, which has no argument to tell it from a real release. If one of them commits a setting there, that is probably where a distinction would be needed.

A test should use a component that records its calls and pin down the sequences: undisturbed, reset in mid-hold, freed in mid-hold, and two presses without a release. Each should show exactly one end per begin and no calls on the replacement before its own press. A further case should destroy the cell in mid-hold and expect no end call, and another should reset the cell from inside the end handler and expect a single component left under the cell. The comment at the top also needs a sentence on who owns a hold, because saying only that events go to the component no longer tells the whole story.

@@ -3,7 +3,10 @@
  * keeps the texture manager. Each reset destroys the previous component, instantiates a fresh copy
  * of the matching prefab, lays it out at the cell origin, lets it fill itself from the ElemInfo
  * and then takes its size as the cell size. Update calls and hold events go to the component after
- * the base class handles them. Freeing or destroying the cell destroys the component too.
+ * the base class handles them. A hold belongs to the component that was there when it began: if
+ * that component is replaced or freed first, it gets the end of the hold at that point, and the
+ * rest of the gesture is not passed to its successor. Freeing or destroying the cell destroys the
+ * component too.
  */
 using System.Collections.Generic;
 using UI;
@@ -39,6 +42,12 @@
 		private DetailCompenent component_;									//!< コンポーネント
 
 		/// <summary>
+		/// ホールド中のコンポーネント
+		/// </summary>
+		// Set from the beginning of a hold until its end, and null at all other times.
+		private DetailCompenent holdingComponent_;
+
+		/// <summary>
 		/// 再設定
 		/// </summary>
 		/// <param name="elemInfo"></param>
@@ -74,14 +83,10 @@
 			};
 
 			// 生成されているコンポーネントがあれば破棄
-			if (null != this.component_)
-			{
-				// Cells are reused for different rows, so the previous component is destroyed
-				// before a new one is made. Without this, each reset would add another component
-				// under the cell.
-				GameObject.Destroy(this.component_.gameObject);
-				this.component_ = null;
-			}
+			// Cells are reused for different rows, so the previous component is destroyed before a
+			// new one is made. Without this, each reset would add another component under the cell.
+			// A hold that is still running ends with the previous component.
+			this.releaseComponent();
 
 			// 生成
 			this.component_ = GameObject.Instantiate<DetailCompenent>(dicComponent[elemInfo.elemType]);
@@ -108,6 +113,22 @@
 		/// </summary>
 		private void OnDestroy()
 		{
+			// The component's own children may already be going away here, so a running hold is
+			// dropped without telling the component.
+			this.holdingComponent_ = null;
+
+			this.releaseComponent();
+		}
+
+		/// <summary>
+		/// コンポーネントの破棄
+		/// </summary>
+		private void releaseComponent()
+		{
+			// The hold is ended first, while the component is still intact. component_ is read only
+			// after that, because the handler may itself reset the cell and replace it.
+			this.endComponentHold();
+
 			if (null != this.component_)
 			{
 				GameObject.Destroy(this.component_.gameObject);
@@ -116,6 +137,22 @@
 		}
 
 		/// <summary>
+		/// コンポーネントのホールドを終了
+		/// </summary>
+		private void endComponentHold()
+		{
+			// Cleared before the call, so that a handler which resets or frees the cell cannot
+			// cause a second end for the same hold.
+			DetailCompenent component = this.holdingComponent_;
+			this.holdingComponent_ = null;
+
+			if (null != component)
+			{
+				component.onHoldingEnd();
+			}
+		}
+
+		/// <summary>
 		/// 更新
 		/// </summary>
 		/// <param name="dt"></param>
@@ -136,12 +173,9 @@
 			base.onFreed();
 
 			// コンポーネントも解放する
-			if (null != this.component_)
-			{
-				// A freed cell drops its component, and the next reset builds a new one.
-				GameObject.Destroy(this.component_.gameObject);
-				this.component_ = null;
-			}
+			// A freed cell drops its component, and the next reset builds a new one. A hold that is
+			// still running ends here.
+			this.releaseComponent();
 		}
 
 		/// <summary>
@@ -151,8 +185,19 @@
 		{
 			base.onHoldingBegin();
 
-			// The null-conditional calls cover cells that were freed or not yet reset.
-			this.component_?.onHoldingBegin();
+			// If the previous hold never got its end, it is closed before a new one starts.
+			this.endComponentHold();
+
+			// Cells that were freed or not yet reset have no component to take the hold.
+			if (null == this.component_)
+			{
+				return;
+			}
+
+			// Recorded before the call, so the hold is still ended properly if the handler resets
+			// the cell.
+			this.holdingComponent_ = this.component_;
+			this.component_.onHoldingBegin();
 		}
 
 		/// <summary>
@@ -163,7 +208,12 @@
 		{
 			base.onHolding(param);
 
-			this.component_?.onHolding(param);
+			// Only the component that saw the hold begin gets its drags. A component created in the
+			// middle of the gesture is left alone until the next press.
+			if (null != this.holdingComponent_)
+			{
+				this.holdingComponent_.onHolding(param);
+			}
 		}
 
 		/// <summary>
@@ -173,7 +223,9 @@
 		{
 			base.onHoldingEnd();
 
-			this.component_?.onHoldingEnd();
+			// Does nothing if the hold was already ended by a reset or a free, including one made
+			// by the base class just above.
+			this.endComponentHold();
 		}
 	}
 }
